While the car is stalled, only touches on the live stall pad count as pushes. In the editor or a desktop build there are no touches, so a stall cannot be cleared by pushing. It just drags on until the car slides back far enough. That makes the push mechanic impossible to play or tune without a device. A left mouse click on the live pad should count as one push, exactly like a tap there. Alternation between pads and the pushspeed rules stay unchanged. A single tap on a phone must not count twice, and there should be a setting to turn mouse pushes off.

Stall input today lives entirely in FixedUpdate. When stall is set, it reads Input.touchCount and walks the touches. A touch whose phase is Began and whose position lies inside stallRect sets push, calls carMove and marks arr at that fingerId. Nothing else feeds carMove with push set, so without touch hardware no accepted push can happen. The only way out of a stall is then the pTrans check in carMove, and that check only runs when carMove is called, which is again from a touch. The file clearly expects editor runs, since LoadTexture has a dedicated branch for Application.isEditor. The gap is real.

The wanted behaviour is that a left click inside stallRect during a stall counts as one push. I do not want a second copy of the acceptance logic, so I will pull "is this screen point inside the live pad, and if so set push and call carMove" into a small private helper that returns whether it accepted the press. The touch loop then calls the helper in its Began condition and still sets arr[touch.fingerId] only when the helper returns true. The order of evaluation is unchanged. The phase test runs first, then the rectangle test, then push, carMove and the arr flag. Touch behaviour stays identical.

Where to read the mouse matters. Input.GetMouseButtonDown(0) is true only during the frame the button went down. FixedUpdate can run zero times in a render frame at a high frame rate, which would lose the click. It can also run several times in a slow frame, and each of those calls would see the same button-down, turning one click into two or three pushes. So I catch the click in Update, store its position in a private latch, and let the next stall step in FixedUpdate spend it once and clear it.

Because Unity runs FixedUpdate before Update within a frame, the click is handled one step later than a touch would be. That is harmless for a tap-to-push mechanic. I deliberately leave the touch loop reading Input inside FixedUpdate as it does now. Changing how touches are sampled is a separate matter and would change device behaviour that nobody asked to change.

On phones and tablets, Unity by default also reports a tap as a simulated left mouse click. Without a guard, a tap on the pad would push once through the touch loop and once more through the latched click. That would double pushspeed growth on devices, which is exactly what must not happen. In the frame where that simulated button-down appears, a finger is down, so Input.touchCount is at least 1. Latching only when touchCount is 0 rejects the simulated click and keeps real mouse clicks on desktop. The guard is checked only when a click is latched, so a touch that begins afterwards can still land in the same step as the latched click.

I also add a public mousePush setting, defaulting to true, so a scene can switch mouse pushes off entirely. It is only an inspector toggle. It changes nothing stored on a server or in saved data. The latch position goes into a Vector2 built from Input.mousePosition x and y. Mouse and touch coordinates share the same bottom-left screen origin, so the same stallRect applies to both without any conversion.

The latch is only set while stall is true, but a stall can end between the click and the next fixed step. Factors probably resets the stall state from elsewhere, and carMove itself clears stall. I therefore also clear the latch in the non-stall branch of FixedUpdate, so a stale click is never replayed into the next stall. Start resets the latch together with the arr flags, so a reused component begins clean.

Here is a worked example at a 1024 by 768 screen. The pad side is 1024 / 8 = 128. sRect[0] spans x 256 to 384 and y 230.4 to 358.4, and sRect[1] spans x 640 to 768 at the same height. Suppose stallfix is 2, so the previous step set stallRect to sRect[0], and pushspeed is 4. A click at (300, 280) today does nothing, and pushspeed decays by 0.05 per frame. With the change, the next stall step finds (300, 280) inside stallRect, sets push and calls carMove. stallfix flips to 3 and pushspeed becomes 5. A click at (700, 280) in the same state lies inside sRect[1] but not inside the live stallRect, so it is ignored, exactly as a touch there would be. Clicks therefore have to alternate pads just like taps do.

At the top end, with pushspeed already 12, an accepted click goes through carMove's existing branch. It sets goFactor to 1, clears stall and carPitted, restarts Chassis audio and jumps "Car Animation" to 1.3 s, the same as a twelfth-plus tap. Nothing in carMove changes, so every path that G1Animation, G2Animation, ftAnimation and GUIdrag read from stall and pushspeed sees the same values it would see after a touch push.

One existing quirk carries over unchanged. stallRect is assigned at the end of each stall step from stallfix, so the very first step after a stall begins tests against whatever stallRect held before. That affects clicks and touches equally, and fixing it is outside this task. The comment above FixedUpdate mentions only touches as pushes, and I will update it to mention the click path and the mousePush setting.

A test should pin down four things. A single click inside the live pad during a stall raises pushspeed by exactly 1 and flips stallfix, even when several fixed steps run in that frame. A click outside stallRect, or on the inactive pad, changes neither value. A click made while a touch is active adds nothing beyond the touch's own push. With mousePush false, or with no stall, clicks are ignored and no latched click survives into a later stall.

@@ -83,6 +83,16 @@
 	public UnityEngine.Camera cam;
 
 	public bool pitStarted;
+
+	// Lets a left mouse click on the live stall pad count as a push, so the stall can be played
+	// in the editor and on desktop builds. Touches count either way.
+	public bool mousePush = true;
+
+	// A click is caught in Update and spent by the next stall step in FixedUpdate, because a
+	// button-down lasts one frame and FixedUpdate can run zero or several times in a frame.
+	private bool mouseClicked;
+
+	private UnityEngine.Vector2 mouseClickPos;
 
 	public GameplayController GameplayController;
 
@@ -232,6 +242,7 @@
 		arr[7] = false;
 		arr[8] = false;
 		arr[9] = false;
+		mouseClicked = false;
 	}
 
 	/// <summary>
@@ -288,6 +299,14 @@
 
 	public virtual void Update()
 	{
+		// Remember a click made during a stall until FixedUpdate handles it. On touch screens a
+		// tap is also reported as a mouse click, so clicks while a finger is down are ignored to
+		// keep one tap from counting twice.
+		if (mousePush && stall && UnityEngine.Input.touchCount == 0 && UnityEngine.Input.GetMouseButtonDown(0))
+		{
+			mouseClicked = true;
+			mouseClickPos = new UnityEngine.Vector2(UnityEngine.Input.mousePosition.x, UnityEngine.Input.mousePosition.y);
+		}
 		// pTrans is written to the parent's x on every frame, so the stall pushes in FixedUpdate
 		// move the whole car.
 		UnityEngine.Vector3 parentPos = carParent.transform.position;
@@ -372,7 +391,8 @@
 	public virtual void FixedUpdate()
 	{
 		// During a stall the car slides left by pushspeed × dt / 5 per step. A touch that begins
-		// inside stallRect counts as one push.
+		// inside stallRect counts as one push, and so does a left click there while mousePush is
+		// set.
 		if (stall)
 		{
 			pTrans -= pushspeed * UnityEngine.Time.deltaTime / 5;
@@ -380,10 +400,8 @@
 			for (i = 0; i < count; ++i)
 			{
 				touch = UnityEngine.Input.GetTouch(i);
-				if (touch.phase == UnityEngine.TouchPhase.Began && stallRect.Contains(touch.position))
-				{
-					push = true;
-					carMove();
+				if (touch.phase == UnityEngine.TouchPhase.Began && PushAt(touch.position))
+				{
 					arr[touch.fingerId] = true;
 				}
 				if (touch.phase == UnityEngine.TouchPhase.Ended || touch.phase == UnityEngine.TouchPhase.Canceled)
@@ -394,6 +412,12 @@
 					}
 				}
 			}
+			// A click caught in Update is spent once, whether or not it hit the live pad.
+			if (mouseClicked)
+			{
+				mouseClicked = false;
+				PushAt(mouseClickPos);
+			}
 			stallGUI.guiTexture.enabled = true;
 			// States 2 and 3 alternate red and white. stallvar moves in 0.5 steps, so each colour
 			// lasts 3 fixed steps. State 0 hides the banner.
@@ -444,10 +468,27 @@
 		}
 		else
 		{
+			// Drop a click left over from a stall that has ended, so it is not replayed later.
+			mouseClicked = false;
 			stallGUI.guiTexture.enabled = false;
 			stallPad[0].renderer.enabled = false;
 			stallPad[1].renderer.enabled = false;
 		}
+	}
+
+	/// <summary>
+	/// Counts a press at a screen position as one push if it lies inside the live pad, and
+	/// returns whether it did.
+	/// </summary>
+	private bool PushAt(UnityEngine.Vector2 position)
+	{
+		if (!stallRect.Contains(position))
+		{
+			return false;
+		}
+		push = true;
+		carMove();
+		return true;
 	}
 
 	/// <summary>
